The Update Status dialog lets OK through even when it has nothing to apply. If no status can be offered, the combo box is empty and OK still hands back an empty status. If the request needs a symbol or a footprint, the user can untick every flagged component and still confirm, which asks for a status change that applies to nothing. OK should only be available once a status is chosen and, when the request has components to update, at least one of them is still ticked. Cancel stays available as today.

Today the dialog fills the status combo in FormUpdateStatus_Load and selects the first entry only when there is one. The comment there says it outright: with no status to offer, nothing is selected and OK stores an empty NewStatus. ButtonOk_Click then copies _comboBoxStatus.Text, which is an empty string in that case, and the button's DialogResult of OK closes the form. The caller treats DialogResult.OK as a real choice. It passes NewStatus to RequestStatusCodes.GetKeyFromValue and compares it against the release statuses. An empty string probably maps to no valid code there, so confirming an empty dialog is at best a silent no-op and at worst a bad status key.

The check boxes have the same gap. Load ticks and enables a box only for a component the caller flagged, so the user can clear a tick but never add one. Nothing stops the user from clearing all of them. With symbol and footprint both flagged, the user can untick both and press OK. ButtonOk_Click then writes IsLogic = false and IsFootprint = false next to a perfectly good NewStatus. The caller branches on those two flags, so it ends up with a status to apply and no component to apply it to.

Here is a concrete case. A customer opens the dialog for a request whose symbol is required and whose footprint is not. The combo holds the five customer statuses with the first one selected, Symbol is ticked and enabled, and Footprint is unticked and disabled. The user unticks Symbol and presses OK. Now the dialog returns OK with NewStatus set to the first status text and both flags false. With the change, unticking Symbol disables OK, so the only ways out are ticking it again or Cancel. In a second case none of the listed statuses matches the customer codes, so the combo is empty. Today OK returns NewStatus = "". With the change OK is disabled from the moment the form loads.

I do not want to require a tick in every case. When the caller flags neither component, both boxes are disabled and unticked from the start. A status change such as hold-for-info may still make sense for such a request, and the user has no way to tick anything. So the rule is this: a status must be selected, and if at least one box is enabled, at least one box must be ticked. I can read "the caller flagged something" straight from the boxes' Enabled state, because Load sets Enabled from IsLogic and IsFootprint. That way I do not need to keep a copy of the static fields, which OK overwrites anyway.

One alternative the code suggests is to check in ButtonOk_Click and show a message. A disabled button is the clearer signal, and it keeps the form free of extra prompts. Still, I keep a check in the click handler too. Button.OnClick sets the form's DialogResult before the Click handlers run. If a click ever reaches the handler while the choices are invalid, setting DialogResult back to None keeps the dialog open and writes nothing to the statics. The caller never sees an OK it cannot act on. The disabled button should already stop Enter through AcceptButton, so the guard is there for safety, not as the main path.

To toggle the button I need a reference to it outside the constructor. So the local buttonOk becomes a readonly field, _buttonOk, created with the same text and DialogResult. The Click wiring, AcceptButton and the buttons panel all refer to the field. The comment above it also has to say that OK is only enabled while the choices can be applied.

The combo's SelectedIndexChanged and both boxes' CheckedChanged all go to one small handler that recomputes Enabled on OK. Load also calls the recompute at the end. During Load the assignment chain sets Enabled first and Checked second, so CheckedChanged may fire while the other box still has its default state. That in-between result is harmless because the last call in Load settles it. Setting SelectedIndex to 0 also fires SelectedIndexChanged, and that is harmless for the same reason.

The header comment talks about how values are exchanged. It stays true, but I add a sentence saying OK is only available under these conditions. The Load comments about an empty NewStatus and about clearing ticks need rewording, because OK now stays disabled in the first case and needs one tick left in the second.

For callers nothing else moves. The static fields keep their names and types. Cancel still writes nothing. A valid OK still writes the combo text and the two ticks exactly as before. Component stays untouched, as it is today. The only difference a caller could notice is that DialogResult.OK no longer arrives with an empty NewStatus, or with both flags cleared when at least one was set going in.

Edge cases I want to hold. A company user sees the full list, so the combo is never empty unless the code list itself is, and only the tick rule applies. If the caller flags both components, either tick alone is enough. If the caller flags neither, a selected status is enough. Ticking a box back after clearing it enables OK again, because CheckedChanged triggers the recompute.

A test should open the dialog with IsLogic true and IsFootprint false and check that OK is enabled. It should then untick Symbol and check that OK becomes disabled and comes back when Symbol is ticked again. With both flags false, OK should be enabled as long as a status is selected. With a customer profile and a status list that has no customer codes, OK should be disabled at load. Last, forcing a click on OK while the choices are invalid should leave DialogResult at None and leave NewStatus at the caller's value.

@@ -3,7 +3,8 @@
  * and IsFootprint; Load turns them into the status choices and the two check boxes; OK writes the
  * chosen status text and ticks back into NewStatus, IsLogic and IsFootprint. Cancel writes
  * nothing, so the fields then still hold the caller's own values, and the dialog result must be
- * checked before they are used.
+ * checked before they are used. OK is only available while a status is selected and, when the
+ * caller flagged at least one component, at least one of those components is still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private readonly ComboBox _comboBoxStatus = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
     private readonly CheckBox _checkBoxSymbol = new() { Text = "Symbol", AutoSize = true };
     private readonly CheckBox _checkBoxFootprint = new() { Text = "Footprint", AutoSize = true };
+    private readonly Button _buttonOk = new() { Text = "OK", DialogResult = DialogResult.OK };
 
     public FormUpdateStatus()
     {
@@ -51,11 +53,11 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-        // OK closes the dialog with DialogResult.OK after ButtonOk_Click has run.
-        var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        // OK closes the dialog with DialogResult.OK after ButtonOk_Click has run, and is only
+        // enabled while the choices describe a status change that can be applied.
         var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-        buttonOk.Click += ButtonOk_Click;
-        AcceptButton = buttonOk;
+        _buttonOk.Click += ButtonOk_Click;
+        AcceptButton = _buttonOk;
         CancelButton = buttonCancel;
 
         var layout = new FlowLayoutPanel
@@ -67,11 +69,14 @@
         layout.Controls.Add(_checkBoxSymbol);
         layout.Controls.Add(_checkBoxFootprint);
         var buttons = new FlowLayoutPanel { AutoSize = true };
-        buttons.Controls.Add(buttonOk);
+        buttons.Controls.Add(_buttonOk);
         buttons.Controls.Add(buttonCancel);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
 
+        _comboBoxStatus.SelectedIndexChanged += Choice_Changed;
+        _checkBoxSymbol.CheckedChanged += Choice_Changed;
+        _checkBoxFootprint.CheckedChanged += Choice_Changed;
         Load += FormUpdateStatus_Load;
     }
 
@@ -83,19 +88,50 @@
         _comboBoxStatus.Items.AddRange(RequestStatusCodes.RequestStatusCodeList
             .Where(x => IsCompanyUser || CustomerStatusCodes.Contains(x.Code))
             .Select(x => (object)x.CodeText).ToArray());
-        // With no status to offer nothing is selected, and OK then stores an empty NewStatus.
+        // With no status to offer nothing is selected, and OK then stays disabled.
         if (_comboBoxStatus.Items.Count > 0) _comboBoxStatus.SelectedIndex = 0;
 
         // A component the caller did not flag is shown unticked and disabled, so OK can clear a
-        // tick but never add one.
+        // tick but never add one. When the caller flagged at least one component, OK also needs
+        // at least one of them to stay ticked.
         _checkBoxSymbol.Checked = _checkBoxSymbol.Enabled = IsLogic;
         _checkBoxFootprint.Checked = _checkBoxFootprint.Enabled = IsFootprint;
+        UpdateOkButton();
     }
 
     private void ButtonOk_Click(object sender, EventArgs e)
     {
+        // The button is disabled whenever this fails, but keep the dialog open if a click still
+        // arrives, so the caller never receives an empty status or an empty component set.
+        if (!CanAccept())
+        {
+            DialogResult = DialogResult.None;
+            return;
+        }
+
         NewStatus = _comboBoxStatus.Text;
         IsLogic = _checkBoxSymbol.Checked;
         IsFootprint = _checkBoxFootprint.Checked;
     }
+
+    private void Choice_Changed(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+        _buttonOk.Enabled = CanAccept();
+    }
+
+    /// <summary>
+    ///     True when a status is selected and, if the caller flagged any component, at least one
+    ///     of the flagged components is still ticked.
+    /// </summary>
+    private bool CanAccept()
+    {
+        if (_comboBoxStatus.SelectedIndex < 0) return false;
+        var anyComponentOffered = _checkBoxSymbol.Enabled || _checkBoxFootprint.Enabled;
+        return !anyComponentOffered || _checkBoxSymbol.Checked || _checkBoxFootprint.Checked;
+    }
 }
